When someone enters several sub tasks in a row, the form empties completely after each one, so the role, forename and surname have to be picked and typed again even when the same person does all the work. Please add an option that the view can bind to which keeps those three values for the next sub task. It should be off by default, so today's behaviour stays. Everything else is still cleared, the form still empties fully when no further sub task follows, and refreshing the tab always starts with an empty form.

ClearDetails treats every field alike. It resets the attachment and checklist collections, sets the description to null, works out the sequence number again, then sets both dates, SelectedRole, the comment, Forename and Surname to null. Its createNewSubTask argument only feeds _continue for the length of the reset, so the method is told that another sub task is coming and still discards everything. For a run of sub tasks given to one person, the role, forename and surname are the values least likely to change, yet they are re-entered every time.

A concrete case shows the cost. Say the form holds the description "Check pump", the role "Superintendent", the forename "Test" and the surname "User", and the caller runs ClearDetails(true). Today all four end up null. With the new option on, the description becomes null as before, while the role stays "Superintendent" and the names stay "Test" and "User". With the option off, the same call leaves all four null, exactly as now.

I want this as a bindable bool on the view model, KeepAssignee, because it is the user's preference while entering data. An extra argument on ClearDetails would push the decision onto the dialog, which calls ClearDetails(_continue) and knows nothing about such a preference. Keeping the public method at one argument means that call compiles and behaves as it does today until somebody turns the option on. The property uses the same Set pattern as its neighbours but skips MarkDirty, which Surname's setter does call: ticking a preference is not an entry and should not make the tab look edited.

The option must not act on every reset. ClearDetails(false) means that no further sub task follows, so there is no next entry to carry the values into. I therefore combine the two conditions, createNewSubTask && KeepAssignee, and a call with false still blanks the role and both names whatever the option says.

The load path is the less obvious case. RefreshAsync also calls ClearDetails(true), right after awaiting GetOfficeRoleList. If it kept going through the public method, a refresh with the option on would leave the previous person on the form, together with a role object that probably comes from the earlier role list and may not match an entry in the new one. A refresh is a fresh start, so it has to blank everything. Testing createNewSubTask alone cannot separate the two situations, since both pass true.

So I move the body into a private ResetForm with two arguments, createNewSubTask and keepAssignee. ClearDetails becomes a thin call that applies the option, and RefreshAsync calls ResetForm(true, false) directly. The alternative of switching KeepAssignee off during a refresh would also blank the form, but it would silently undo the user's choice. The summary on RefreshAsync names ClearDetails(true) as the last step, so it has to name the new call instead.

Inside ResetForm I keep the present order of assignments, which puts the comment between the role and the names. That costs two small conditions instead of one, but with the option off the property changes are raised in the same sequence as today. When the values are kept, their setters are not run at all, so those three fields raise nothing. _continue is still set from createNewSubTask at the start and put back to false at the end, so the blanked description and dates are covered as they are now, and the sequence number is still recomputed in the same spot.

A test should pin four outcomes on a filled form: the option off with ClearDetails(true) blanks everything; the option on with ClearDetails(true) keeps the role, forename and surname but blanks the description, dates and comment; the option on with ClearDetails(false) blanks everything; and the option on followed by a completed refresh leaves the three fields null with the option still on. It is also worth asserting that setting KeepAssignee alone does not invoke ExternalChanges. The view needs a control bound to the property before users can reach it, and that belongs to the view's own markup.

@@ -223,6 +223,17 @@
             }
         }
 
+        private bool _keepAssignee;
+        /// <summary>
+        /// When true, ClearDetails leaves the role, forename and surname in place for the next sub
+        /// task. It is an entry preference and not task data, so it does not mark the tab dirty.
+        /// </summary>
+        public bool KeepAssignee
+        {
+            get => _keepAssignee;
+            set => Set(() => KeepAssignee, ref _keepAssignee, value);
+        }
+
         private string _vesselName;
         public string VesselName
         {
@@ -397,7 +408,7 @@
         }
 
         /// <summary>
-        /// Order matters: the tree must exist before a node can be selected, and ClearDetails(true)
+        /// Order matters: the tree must exist before a node can be selected, and ResetForm(true, false)
         /// runs last so the sequence number is worked out from the selected node while the blanked
         /// fields raise no required-field messages.
         /// </summary>
@@ -420,7 +431,8 @@
                 SelectFirstNode();
             }
             await GetOfficeRoleList();
-            ClearDetails(true);
+            // A refresh always starts with an empty form, so KeepAssignee is not applied here.
+            ResetForm(true, false);
         }
 
         /// <summary>
@@ -748,11 +760,21 @@
         }
 
         /// <summary>
+        /// Empties the form once its entry has been used. The role, forename and surname stay only
+        /// when another sub task follows and KeepAssignee is set.
+        /// </summary>
+        public void ClearDetails(bool createNewSubTask)
+        {
+            ResetForm(createNewSubTask, createNewSubTask && KeepAssignee);
+        }
+
+        /// <summary>
         /// Blanks the form through the property setters, so each changed field still marks the tab
         /// dirty and raises ExternalChanges. After AddChild grows node "2" to 4 children,
-        /// SetTaskSequenceNumber here gives "2.5".
-        /// </summary>
-        public void ClearDetails(bool createNewSubTask)
+        /// SetTaskSequenceNumber here gives "2.5". With keepAssignee the role, forename and surname
+        /// are left untouched.
+        /// </summary>
+        private void ResetForm(bool createNewSubTask, bool keepAssignee)
         {
             _continue = createNewSubTask;
             ResetLists();
@@ -760,10 +782,16 @@
             SetTaskSequenceNumber();
             EstimateStartDate = null;
             EstimateEndDate = null;
-            SelectedRole = null;
+            if (!keepAssignee)
+            {
+                SelectedRole = null;
+            }
             TaskBreakDownComment = null;
-            Forename = null;
-            Surname = null;
+            if (!keepAssignee)
+            {
+                Forename = null;
+                Surname = null;
+            }
             _continue = false;
         }
 
